The reason list that MarketReason.Parse builds for a market falls apart on a single bad entry. If one selection in the dictionary has no list, one list holds a null reason, or a list is appended to while it is being read, the exception ends the whole flattening. Every selection that comes after it silently disappears from the grid, and only a log entry remains. One bad selection or reason should cost only itself. Everything else in the dictionary should still come back as rows, in the same order and with the same values as today.

Today Parse flattens the dictionary in one expression: dictionary.ToList().ForEach over the pairs, and for each pair s.Value.ForEach over the reasons, adding a MarketReason per reason straight into the BindingList. A single try/catch wraps all of it. The comment above that expression admits the consequence: if an exception occurs, the rows added before it stay in the returned list. Nothing after the failure point is ever read.

Three ordinary things can raise that exception. The first is a pair whose value is null, which makes s.Value.ForEach throw a NullReferenceException. The second is a null Reason inside a list, which fails at r.Type. The third is a reason list that grows while it is being walked. List<T>.ForEach checks the list's version and throws InvalidOperationException when the list changes underneath it. GetMarketReasons feeds Parse with highlight_bet[marketId] and highlight_bet_final[marketId]. Those are probably live tables that other code keeps appending to while a market is open, so the third case is not far-fetched.

Here is what that means in practice. Take a dictionary that enumerates as 5 → [A (Type 1), B (Type 2)], then 0 → null, then 7 → [C]. Today the result is rows for A and B with SelectionId 5. Then the null list throws, the exception is logged, and C never appears. If the null entry happens to enumerate first, this dictionary contributes no rows at all. A second case is 3 → [A, null, B]. That gives one row for A, then the null reason throws, and B is lost. What the user sees depends on the position of the bad entry, not on the data that is actually good.

What I want is isolation per selection. I will still take the snapshot of the dictionary with ToList inside a try/catch. If that fails, for example because dictionary is null or because the dictionary itself is modified during enumeration, the exception goes to Utilities.Exc and an empty list comes back, which is exactly what happens today. I am deliberately not adding an explicit null check on dictionary. That way a null dictionary is still logged as it is now, rather than quietly swallowed.

After the snapshot, I walk the pairs with an ordinary foreach. A pair whose list is null is skipped without logging, because a selection with no list simply has nothing to show. Each remaining pair is converted by a small private helper, ParseSelection. The helper builds that selection's rows into a local List<MarketReason>. The rows are added to ret only after the whole selection has been converted, and each selection gets its own try/catch that reports to Utilities.Exc. So a failure inside one selection drops that selection's rows and nothing else, and the loop moves on to the next pair.

Inside the helper, I read the reasons through reasons.ToArray() rather than ForEach. ToArray copies the list's current contents in one step and does not check the version the way ForEach does. So a reason appended at the wrong moment no longer aborts the read; the copy just holds what was there at that moment. Null reasons are skipped. Every row is built exactly as before: MarketId = marketid, SelectionId is the key when it is above 0 and -1 otherwise, and Type, Time and Params are copied from the Reason. The comment in SelectionName about the -1 that Parse sets therefore stays true. Time still goes through the same setter, so the getter's call to Utilities.GetLocalTime is unaffected.

I considered keeping the one-liner and simply adding a try/catch inside the inner lambda, per reason. That would keep going past a bad reason. But it would not cope with a null list, and it would still die on a list modified during ForEach. It would also log once per reason instead of once per failing selection. Building a selection's rows locally before adding them also means a selection never half-appears in the grid because of a mid-list failure. That seems the clearer contract: a selection is either shown with all its readable reasons or left out and logged.

For well-formed input nothing changes. The pairs are visited in the order the dictionary's ToList gives, the reasons in list order, and the same values land in the same kind of BindingList. GetMarketReasons unions two such lists and gets the same objects it gets today. BFMarkets.MarketReasons, which goes through GetMarketReasons, sees no difference unless the dictionary holds a null list or a null reason, or a list is appended to while it is read. In those cases it now gets the rows that used to be lost. Those are the changes a caller can notice, along with the fact that a null list or null reason no longer produces a log entry.

With the new lines, the first example gives rows A and B for selection 5 and then C for selection 7, three rows in all, with nothing logged. The second example gives A and B for selection 3. If reading a selection throws for some other reason, such as a Reason whose Time getter fails, that selection's rows are absent, the exception is logged once, and the other selections are unaffected.

The header comment at the top of the class describes Parse only as flattening the dictionary into one row per Reason and routing exceptions to Utilities.Exc. I will extend it to say that each selection is read on its own and that null lists and null reasons are skipped. The inline comment about rows added before an exception no longer describes the behaviour, so it is replaced by one that says what happens now.

A test should pin several cases. A dictionary with a null list in the middle must still return the rows of the selections around it. A list containing a null reason must yield rows for the non-null reasons on both sides of it. Keys of 0 or below must still come out as SelectionId -1. A clean dictionary must produce the same rows in the same order as the old implementation, so the union in GetMarketReasons behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one reason record for a market, optionally tied to a selection, as a row of a BindingList.
  * Parse flattens a dictionary of selection ids to Reason lists into such rows, one row per Reason.
+ * Each selection is read on its own, so a selection whose reasons cannot be read costs only its
+ * own rows; a selection without a list and null reasons are skipped.
  * SelectionName and TypeDesc read lookup tables on Form1 on every access. Exceptions in Parse and
  * SelectionName go to Utilities.Exc instead of being thrown.
  */
@@ -81,18 +83,59 @@
         {
             BindingList<MarketReason> ret = new BindingList<MarketReason>();
 
+            List<KeyValuePair<int, List<Reason>>> entries;
+
             try
             {
-                // Keys of 0 or less become -1. If an exception occurs, the rows added before it
-                // stay in the returned list.
-                dictionary.ToList().ForEach(s => s.Value.ForEach(r => ret.Add(new MarketReason() { MarketId = marketid, SelectionId = s.Key > 0 ? s.Key : -1, Type = r.Type, Time = r.Time, Params = r.Params })));
+                entries = dictionary.ToList();
             }
             catch (Exception ex)
             {
                 Utilities.Exc(ex);
+                return ret;
+            }
+
+            // Each selection is read on its own: a selection whose reasons fail to read is logged
+            // and left out, while the selections before and after it still get their rows.
+            // A selection without a list has nothing to show and is skipped.
+            foreach (KeyValuePair<int, List<Reason>> s in entries)
+            {
+                if (s.Value == null)
+                    continue;
+
+                try
+                {
+                    foreach (MarketReason row in ParseSelection(marketid, s.Key, s.Value))
+                        ret.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    Utilities.Exc(ex);
+                }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the rows of one selection. Keys of 0 or less become -1 and null reasons are
+        /// skipped. The rows are only handed back once the whole selection has been read.
+        /// </summary>
+        private static List<MarketReason> ParseSelection(int marketid, int selectionid, List<Reason> reasons)
+        {
+            List<MarketReason> rows = new List<MarketReason>();
+
+            // ToArray copies the list in one step, so a reason appended while it is read does not
+            // abort the read the way List.ForEach does.
+            foreach (Reason r in reasons.ToArray())
+            {
+                if (r == null)
+                    continue;
+
+                rows.Add(new MarketReason() { MarketId = marketid, SelectionId = selectionid > 0 ? selectionid : -1, Type = r.Type, Time = r.Time, Params = r.Params });
+            }
+
+            return rows;
+        }
     }
 }
